The basic condition input is strict in ways that make ordinary typing fail, and in some cases it builds a wrong expression without any warning. A Chinese full-width comma or a "~" range gives only a generic format error. A reversed range such as "5-3" yields a test that can never match. "1-3-5" silently loses the 5. A value made only of commas, under Exclude, produces a malformed expression. The filter should accept these common separators, put reversed ranges in the right order, and drop repeated items. When an item is rejected, the error should name that item so the user can fix it.

GetExpression turns the raw Value text into an expression over the norm. It splits on the half-width comma only, with empty entries removed, and then sorts the pieces into two groups. An item that contains '-' is a range. Every other item goes through Convert.ToSingle. Each range is split again on '-', again with empty entries removed, and its first two numbers become a 并 of a 大等于 test and a 小等于 test. The plain numbers go into one 在 test. The whole result is wrapped in 或 when there are two ranges, or a range together with numbers.

This code has several gaps. Any non-numeric piece throws, and the outer catch turns it into "输入格式错误，请修正！". That includes "1，3" typed with a full-width comma, which is how Chinese input methods usually type a comma. The user never learns which item was the problem.

The range handling is also weak. temp[0] and temp[1] are used exactly as written, so "5-3" yields 并(大等于(E,5),小等于(E,3)). That is accepted with an empty Error but can never be true. "1-3-5" gives three numbers, and the third is simply never read, which is the "ignored" case the existing comment admits to.

There is a worse corner. A Value such as ",,," is not whitespace, so it passes the empty check. Splitting it leaves no items at all, and since temps2 is empty the code removes the last character of the builder. Under Include the builder is empty, so Remove throws and the catch reports a format error. Under Exclude the builder holds "不(", the '(' is removed, a ')' is added, and Expression becomes "不)" with Error set to "". Callers copy condition.Expression straight into their function metadata and only flag an error when it is blank, so this broken text would probably flow on unchecked.

Most of this comes from two design choices. Parsing and emitting are interleaved in one pass, and the code relies on a trailing comma being trimmed afterwards. I want parsing to be a separate step. It should take the text and return the list of ranges and the list of plain numbers, or the first error as a readable message. Building the expression then only has to join known parts.

Joining the parts explicitly, with a comma before every part except the first, removes the sb.Remove trick and the whole class of off-by-one results it causes. The 或 decision becomes one flag. It is true when the number of ranges, plus one if there are any plain numbers, is greater than one. That is exactly the old test, temps1.Count > 1 || (temps1.Count != 0 && temps2.Count != 0), written once instead of twice.

I considered keeping the single pass and just wrapping each Convert.ToSingle in its own try. That would give per-item messages, but it would still leave the trailing-comma handling and the Exclude corner in place. It also scatters the validation through the emitting code.

For separators I accept ',', '，' and '、' between items, and '-', '~' and '～' inside a range. These live in two private static arrays next to BASIC_CONDITION. '-' is still accepted, so the values the number picker produces today probably parse exactly as before.

Each item is trimmed, and an item that is blank after trimming is dropped. "1, ,2" therefore becomes 1 and 2 instead of a format error. If nothing remains after that, the condition reports the existing empty-input message "输入不能为空，请修正！" rather than building anything. This fixes both the Include and the Exclude result for ",,,".

A range is split with empty entries removed, as today, so "1--3" still reads as 1 to 3. It must then have exactly two bounds. "5-", "-5" and "1-3-5" are now rejected with "范围“…”必须由两个数字组成，请修正！", and the offending item is quoted. A bound that does not parse gives "范围“…”中有无效的数字，请修正！". A plain item that does not parse gives "“…”不是有效的数字，请修正！".

A reversed range has its bounds swapped instead of being rejected. "5-3" clearly means the same band as "3-5", and the swap costs nothing. Repeated plain numbers and repeated ranges are kept only once, in first-seen order. Ranges are held as Tuple<float, float>, whose Equals compares both items, so a plain List.Contains is enough.

Number parsing uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. As far as I know, those are the same style and culture Convert.ToSingle(string) applies, so accepted numbers and their printed form stay the same. The difference is only that a failure returns false instead of throwing.

The outer catch stays, with its generic message, for anything unexpected such as the norm's expression failing. The empty-value check at the top, the 不( wrapping and the final Error = "" on success are untouched. Error stays "" on success, and null Expression still signals failure, which is what the page code tests.

For valid input without reversed ranges or repeated items that the old code already handled, the output text is the same. With Value "1-3,5,7" and norm expression E, both versions give 或(并(大等于(E,1),小等于(E,3)),在(E,5,7)). A single "5" gives 在(E,5), and under Exclude it gives 不(在(E,5)).

Some inputs now give different results. "1，3" used to give a null Expression with the generic format error and now gives 在(E,1,3). "5-3" used to give the impossible 并(大等于(E,5),小等于(E,3)) and now gives 并(大等于(E,3),小等于(E,5)). "2,2,1-3,1~3" now gives 或(并(大等于(E,1),小等于(E,3)),在(E,2)). "1-3-5" used to drop the 5 silently and is now an error that names "1-3-5".

The stored format does not move. ToXml still writes the raw Value text with the same attribute names, and LoadXml still reads it back through the setter. A saved "5-3" or "1，3" is normalised again whenever it is loaded. I will extend the ToXml comment to say so, and I will rewrite the header comment and the example comment in GetExpression, both of which describe the old comma-only format and the trailing comma.

Tests should pin down several things. The exact output for "1-3,5,7" must be unchanged. The full-width comma and '~' forms should be accepted. Reversed bounds should be swapped. Duplicates should collapse, including the case where 或 is no longer needed once duplicates are removed. ",,," under both Include and Exclude should give the empty-input error with a null Expression. "5-", "-5", "1-3-5" and "a" should each give their specific message and a null Expression.

@@ -1,10 +1,12 @@
 /*
  * Turns one typed filter on a single norm into an expression string and keeps it current. Setting
  * Value or ExpressionType rebuilds Expression at once and reports any failure through Error, and
- * the Expression getter also rebuilds when the cached text is empty. Value is a comma list whose
- * items are either numbers or low-high ranges, and Exclude wraps the whole result in 不(…). ToXml
- * and LoadXml round-trip the two user inputs in an element named by BASIC_CONDITION, while the
- * norm comes only from the constructor.
+ * the Expression getter also rebuilds when the cached text is empty. Value is a list of items
+ * separated by ',', '，' or '、', each either a number or a low-high range written with '-', '~'
+ * or '～'. Reversed ranges are swapped, repeated items are dropped, and the first bad item is
+ * named in Error. Exclude wraps the whole result in 不(…). ToXml and LoadXml round-trip the two
+ * user inputs in an element named by BASIC_CONDITION, while the norm comes only from the
+ * constructor.
  */
 using ZalvaNex;
 using System;
@@ -41,6 +43,16 @@
         /// </summary>
         public const string BASIC_CONDITION = "Basic_Condition";
 
+        /// <summary>
+        /// Value 中各项之间的分隔符：半角逗号、全角逗号、顿号
+        /// </summary>
+        private static readonly char[] ITEM_SEPARATORS = new char[] { ',', '，', '、' };
+
+        /// <summary>
+        /// 范围上下限之间的分隔符：'-'、'~'、'～'
+        /// </summary>
+        private static readonly char[] RANGE_SEPARATORS = new char[] { '-', '~', '～' };
+
 
         public LotteryDataNorm Norm { get; private set; }
 
@@ -107,10 +119,10 @@
         {
             #region
             // Ranges become 并 of a 大等于 and a 小等于 test, plain numbers are gathered into one 在 test,
-            // and two or more parts are wrapped in 或. Example with norm expression E and Value
-            // "1-3,5,7": the range gives 并(大等于(E,1),小等于(E,3)) and a comma, then comes 在(E, with 5
-            // and 7 joined by ToSplitString, then ")". A range mixed with plain numbers wraps the
-            // whole in 或(…), and Exclude then adds 不( before it and ) after it.
+            // and two or more parts are wrapped in 或, joined by commas. Example with norm expression
+            // E and Value "1-3,5,7": the range gives 并(大等于(E,1),小等于(E,3)), then a comma, then
+            // 在(E, with 5 and 7 joined by ToSplitString, then ")". A range mixed with plain numbers
+            // wraps the whole in 或(…), and Exclude then adds 不( before it and ) after it.
             try
             {
                 if (string.IsNullOrWhiteSpace(this.Value))//如果值为空则设置错误并返回
@@ -125,43 +137,54 @@
                     sb.Append("不(");
                 }
 
-                // Empty items from doubled or trailing commas are dropped. A non-numeric item, or
-                // a range with fewer than two numbers such as "5-", throws and ends in the catch
-                // as a format error, and numbers after a range's second are ignored.
-                var temps = this.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var temps1 = temps.Where(x => x.Contains('-')).ToList();
-                var temps2 = temps.Where(x => !x.Contains('-')).Select(x => Convert.ToSingle(x)).ToList();
-
-
-                // The same test later closes the 或( opened here; a single range, or plain numbers
+                // ParseValue drops blank items, swaps the bounds of reversed ranges, drops repeated
+                // items and reports the first bad item by name. A Value made only of separators
+                // counts as empty.
+                List<Tuple<float, float>> ranges;
+                List<float> numbers;
+                string parseError;
+                if (!ParseValue(this.Value, out ranges, out numbers, out parseError))
+                {
+                    this.Error = parseError;
+                    this.Expression = null;
+                    return;
+                }
+                if (ranges.Count == 0 && numbers.Count == 0)
+                {
+                    this.Error = "输入不能为空，请修正！";
+                    this.Expression = null;
+                    return;
+                }
+
+
+                // The same flag later closes the 或( opened here; a single range, or plain numbers
                 // alone, need no 或.
-                if (temps1.Count > 1 || (temps1.Count != 0 && temps2.Count != 0))
+                bool needOr = ranges.Count + (numbers.Count != 0 ? 1 : 0) > 1;
+                if (needOr)
                 {
                     sb.Append("或(");
                 }
 
-                foreach (var item in temps1)
-                {
-                    var sub = item.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    var temp = sub.Select(x => Convert.ToSingle(x)).ToList();
-                    sb.Append("并(");
-                    sb.Append("大等于(").Append(this.Norm.Expression).Append(",").Append(temp[0]).Append(")");
-                    sb.Append(",");
-                    sb.Append("小等于(").Append(this.Norm.Expression).Append(",").Append(temp[1]).Append(")");
-                    sb.Append("),");
-                }
-                if (temps2.Count == 0)//去除最后一个',',如果后面没有条件
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-                else
-                {
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    this.AppendRange(sb, ranges[i].Item1, ranges[i].Item2);
+                }
+                if (numbers.Count != 0)
+                {
+                    if (ranges.Count != 0)
+                    {
+                        sb.Append(",");
+                    }
                     sb.Append("在(");
-                    sb.Append(this.Norm.Expression).Append(",").Append(temps2.ToSplitString(","));
+                    sb.Append(this.Norm.Expression).Append(",").Append(numbers.ToSplitString(","));
                     sb.Append(")");
                 }
                 
-                if (temps1.Count > 1 || (temps1.Count != 0 && temps2.Count != 0))
+                if (needOr)
                 {
                     sb.Append(")");
                 }
@@ -182,6 +205,84 @@
             #endregion
         }
 
+        /// <summary>
+        /// 把一个范围写成 并(大等于(E,low),小等于(E,high))
+        /// </summary>
+        private void AppendRange(System.Text.StringBuilder sb, float low, float high)
+        {
+            sb.Append("并(");
+            sb.Append("大等于(").Append(this.Norm.Expression).Append(",").Append(low).Append(")");
+            sb.Append(",");
+            sb.Append("小等于(").Append(this.Norm.Expression).Append(",").Append(high).Append(")");
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// 解析输入值：得到范围列表和单个数字列表；出错时返回 false，并给出指明出错项的提示
+        /// </summary>
+        private static bool ParseValue(string text, out List<Tuple<float, float>> ranges, out List<float> numbers, out string error)
+        {
+            ranges = new List<Tuple<float, float>>();
+            numbers = new List<float>();
+            error = null;
+
+            var items = text.Split(ITEM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length != 0);
+            foreach (var item in items)
+            {
+                if (item.IndexOfAny(RANGE_SEPARATORS) < 0)
+                {
+                    float number;
+                    if (!TryParseNumber(item, out number))
+                    {
+                        error = "“" + item + "”不是有效的数字，请修正！";
+                        return false;
+                    }
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                    continue;
+                }
+
+                // Empty pieces from doubled separators are dropped, so "1--3" still reads as 1 to 3,
+                // while "5-" or "-5" has one bound and "1-3-5" has three.
+                var bounds = item.Split(RANGE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                if (bounds.Length != 2)
+                {
+                    error = "范围“" + item + "”必须由两个数字组成，请修正！";
+                    return false;
+                }
+                float low, high;
+                if (!TryParseNumber(bounds[0], out low) || !TryParseNumber(bounds[1], out high))
+                {
+                    error = "范围“" + item + "”中有无效的数字，请修正！";
+                    return false;
+                }
+                if (low > high)
+                {
+                    float swap = low;
+                    low = high;
+                    high = swap;
+                }
+                var range = Tuple.Create(low, high);
+                if (!ranges.Contains(range))
+                {
+                    ranges.Add(range);
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out float number)
+        {
+            // Same styles and culture as Convert.ToSingle, but a bad item gives false instead of
+            // throwing.
+            return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
         private string _expression;
         public string Expression
         {
@@ -225,7 +326,9 @@
             }
 
             // ExpressionType is stored as its integer and Value as the raw text, not the built
-            // expression; the norm is written by name only and LoadXml does not read it back.
+            // expression, so a reversed range or a full-width comma is saved as typed and
+            // normalised again on load; the norm is written by name only and LoadXml does not
+            // read it back.
             var result = new XElement(BASIC_CONDITION,
                 new XAttribute("Norm", this.Norm.Name),
                 new XAttribute("ExpressionType", (int)this.ExpressionType),
